The path tests for the older Pro4, Pro5 and Pro6 formats only answer for one version and one role at a time. Callers that care about "any old playlist" or "any theme or template" must spell out every version and can easily miss one. Old document bundles and playlist bundles cannot be told apart at all, because only the broad bundle test knows their extensions. We want single questions for each role across the old versions, for themes and templates of any age, and for which old version a path belongs to. Existing answers must not change.

The tests for older files are laid out as a grid: one method per version and role, such as `IsPro6DocumentFile`, `IsPro5PlaylistFile` or `IsPro4TemplateBundleFile`, each comparing the path with a single extension. That is fine for a caller who cares about exactly one cell. It is awkward for the more common question, which is about a role whatever the version. I know of a legacy playlist import that asks the Pro4, Pro5 and Pro6 playlist tests in turn, and of theme import code that strings together the current theme test and the template tests, plain and bundled, for all three versions. A forgotten term in such a chain gives no compile error, only a file that is silently not recognised.

The grid also has holes. The extensions `.pro6x`, `.pro6plx`, `.pro5x` and `.pro5plx` appear only as literals inside `IsBundleFile`. That method answers true for all four and for the current `.proBundle` and `.proPlaylist` too, so a caller holding `Sunday.pro6plx` learns that it is a bundle but not whether it carries a document or a playlist. The naming makes the split clear enough: `.pro6pl` is the playlist and `.pro6templatex` is the template bundle, so a trailing x marks the bundled form, and `.pro6x` and `.pro6plx` are most probably the document and playlist bundles. I am inferring that from the sibling extensions, and the names of the new tests rest on it.

So I fill the holes first, with a document bundle test and a playlist bundle test for Pro6 and for Pro5. Then I add one test per role across the versions: documents, document bundles, playlists, playlist bundles, templates and template bundles. On top of those sit `IsLegacyFile`, which covers every role plus the Pro6 data file, and `IsThemeOrTemplateFile`, which joins the current theme extension with both legacy template roles. The last of these answers true for exactly the seven extensions that the separate theme and template tests cover today.

I considered public extension arrays for each role, in the manner of the image and video lists. Arrays would repeat every literal that the per-version tests already hold, and the two copies could drift apart. The header comment says that composite tests are built by combining the single-type tests, and that rule fits here: each older extension keeps one spelling in one method, and the composites only name methods. If a file dialog later needs these extensions as a list, that is a separate need with its own shape.

By the same rule `IsBundleFile` stops carrying its own list and becomes the current bundle test, the current playlist test and the two legacy bundle roles. Its answers have to stay identical, since the import code asks it about the parent file when it decides how linked media is treated. For `Sunday.pro6plx` the present list contains the extension and gives true; the new form reaches `IsPro6PlaylistBundleFile` through `IsLegacyPlaylistBundleFile` and also gives true. For `Look.pro6templatex` the present list has no such entry and gives false, and none of the four new terms matches it either.

That second case deserves a word in the summary, because the name `IsBundleFile` suggests that template bundles count. Adding them now would look tidy once the legacy roles stand side by side, but it would change what an existing caller gets. I state the exclusion in the comment and leave the behaviour alone. `IsThemeOrTemplateFile` is the question to ask for those files.

The version question is answered by `GetLegacyVersion`, which returns a nullable int. It first asks `IsLegacyFile` and returns null if that says no; otherwise it reads the character right after `.pro` in the extension and subtracts `'0'`. For `Sunday.pro6plx` the extension is `.pro6plx`, the character after the prefix is `6`, and the result is 6. For `SONG.PRO5` the comparison ignores case, the position is the same, and the result is 5. Today both answers would take a run through the per-version tests, and for the first one even that fails, since no Pro6 test knows `.pro6plx`.

Asking `IsLegacyFile` before reading the digit is what makes the indexing safe. A plain `.pro` has nothing after the prefix, and reading there would throw, but it is not a legacy extension and so returns null earlier. `.proTheme` would yield a letter and is stopped in the same way. A null or empty path fails every test and also ends as null. An extension such as `.pro7` is unknown to all the tests, so it gives null instead of a number nobody has vouched for.

The Pro4 row stays shorter than the others. The present bundle list holds no Pro4 entry, so the two legacy bundle roles combine only Pro6 and Pro5, and a comment says so, otherwise the missing term reads like an oversight. I do not want to invent an extension to make the grid symmetrical. The header comment also needs care: it says that null, empty and extension-less paths return false throughout, which no longer covers a method that returns a number, so it now mentions the null result.

A test should pin `IsBundleFile` to its six present extensions as true, with `.pro`, `.pro6` and `.pro6templatex` as false. For every older extension it should check that exactly one legacy role answers true, with `.pro6data` matching no role but still counting as a legacy file, and that the version is the digit in the name. `IsThemeOrTemplateFile` needs its seven extensions checked as true, and `GetLegacyVersion` needs null checked for `.pro`, `.proTheme`, `.pro7`, an empty string and null. The existing callers can move to the combined tests whenever it suits them, because every method they use today keeps its name and its answers.

@@ -1,7 +1,10 @@
 /*
  * Classifies a path by its last extension, compared against fixed lists with case ignored.
  * Composite tests such as media or visual media are built by combining the single-type tests.
- * Every test goes through Has, so null, empty and extension-less paths return false throughout.
+ * The legacy tests combine the Pro4, Pro5 and Pro6 tests by role, so each older extension is
+ * spelled out in one single-type test only.
+ * Every test goes through Has, so null, empty and extension-less paths return false throughout,
+ * and GetLegacyVersion returns null for them.
  */
 using System;
 using System.IO;
@@ -39,24 +42,59 @@
         public static bool IsPlaylistBundleFile(this string? path) => Has(path, ".proPlaylist");
         public static bool IsProThemeFile(this string? path) => Has(path, ".proTheme");
         /// <summary>
+        /// Current themes together with the templates of older versions, plain or bundled.
+        /// </summary>
+        public static bool IsThemeOrTemplateFile(this string? path) =>
+            IsProThemeFile(path) || IsLegacyTemplateFile(path) || IsLegacyTemplateBundleFile(path);
+        /// <summary>
         /// Matches current and older bundle and playlist extensions, but not the plain ".pro"
-        /// document extension.
+        /// document extension. Template bundles are not matched either; IsThemeOrTemplateFile
+        /// covers those.
         /// </summary>
-        public static bool IsBundleFile(this string? path) => Has(path, ".proBundle", ".proPlaylist", ".pro6x", ".pro6plx", ".pro5x", ".pro5plx");
+        public static bool IsBundleFile(this string? path) =>
+            IsProBundleFile(path) || IsProPlaylistFile(path)
+            || IsLegacyDocumentBundleFile(path) || IsLegacyPlaylistBundleFile(path);
 
         public static bool IsPro6DocumentFile(this string? path) => Has(path, ".pro6");
+        public static bool IsPro6DocumentBundleFile(this string? path) => Has(path, ".pro6x");
         public static bool IsPro6DataFile(this string? path) => Has(path, ".pro6data");
         public static bool IsPro6PlaylistFile(this string? path) => Has(path, ".pro6pl");
+        public static bool IsPro6PlaylistBundleFile(this string? path) => Has(path, ".pro6plx");
         public static bool IsPro6TemplateFile(this string? path) => Has(path, ".pro6template");
         public static bool IsPro6TemplateBundleFile(this string? path) => Has(path, ".pro6templatex");
         public static bool IsPro5DocumentFile(this string? path) => Has(path, ".pro5");
+        public static bool IsPro5DocumentBundleFile(this string? path) => Has(path, ".pro5x");
         public static bool IsPro5PlaylistFile(this string? path) => Has(path, ".pro5pl");
+        public static bool IsPro5PlaylistBundleFile(this string? path) => Has(path, ".pro5plx");
         public static bool IsPro5TemplateFile(this string? path) => Has(path, ".pro5template");
         public static bool IsPro5TemplateBundleFile(this string? path) => Has(path, ".pro5templatex");
         public static bool IsPro4DocumentFile(this string? path) => Has(path, ".pro4");
         public static bool IsPro4PlaylistFile(this string? path) => Has(path, ".pro4pl");
         public static bool IsPro4TemplateFile(this string? path) => Has(path, ".pro4template");
         public static bool IsPro4TemplateBundleFile(this string? path) => Has(path, ".pro4templatex");
+
+        /// <summary>
+        /// The legacy tests span Pro4, Pro5 and Pro6. Each matches one role only, so a bundle is
+        /// not also reported as the plain file of the same role.
+        /// </summary>
+        public static bool IsLegacyDocumentFile(this string? path) => IsPro6DocumentFile(path) || IsPro5DocumentFile(path) || IsPro4DocumentFile(path);
+        public static bool IsLegacyPlaylistFile(this string? path) => IsPro6PlaylistFile(path) || IsPro5PlaylistFile(path) || IsPro4PlaylistFile(path);
+        public static bool IsLegacyTemplateFile(this string? path) => IsPro6TemplateFile(path) || IsPro5TemplateFile(path) || IsPro4TemplateFile(path);
+        public static bool IsLegacyTemplateBundleFile(this string? path) => IsPro6TemplateBundleFile(path) || IsPro5TemplateBundleFile(path) || IsPro4TemplateBundleFile(path);
+        /// <summary>
+        /// Document and playlist bundles are known for Pro5 and Pro6 only.
+        /// </summary>
+        public static bool IsLegacyDocumentBundleFile(this string? path) => IsPro6DocumentBundleFile(path) || IsPro5DocumentBundleFile(path);
+        public static bool IsLegacyPlaylistBundleFile(this string? path) => IsPro6PlaylistBundleFile(path) || IsPro5PlaylistBundleFile(path);
+        /// <summary>
+        /// Any role of any older version, including the Pro6 data file, which has no counterpart
+        /// in the other versions.
+        /// </summary>
+        public static bool IsLegacyFile(this string? path) =>
+            IsLegacyDocumentFile(path) || IsLegacyDocumentBundleFile(path)
+            || IsLegacyPlaylistFile(path) || IsLegacyPlaylistBundleFile(path)
+            || IsLegacyTemplateFile(path) || IsLegacyTemplateBundleFile(path)
+            || IsPro6DataFile(path);
 
         public static bool IsPowerPointFile(this string? path) => Has(path, ".ppt", ".pptx", ".pps", ".ppsx");
         public static bool IsOpenXmlPowerPointFile(this string? path) => Has(path, ".pptx", ".ppsx");
@@ -81,6 +119,17 @@
         public static bool HasExtension(this string? path, string extension) => Has(path, extension);
 
         /// <summary>
+        /// Returns 4, 5 or 6 for a legacy file and null for everything else, including current
+        /// files and unknown versions such as ".pro7".
+        /// </summary>
+        public static int? GetLegacyVersion(this string? path) {
+            if (!IsLegacyFile(path))
+                return null;
+            // Every legacy extension is ".pro" followed by a single version digit.
+            return Path.GetExtension(path)![".pro".Length] - '0';
+        }
+
+        /// <summary>
         /// Only the last extension counts, so "a.pro.bak" is not ".pro". A path with no dot or
         /// ending in a dot yields an empty extension, which none of the lists contain.
         /// </summary>
